The master panel of the entity edit page repeats its schema work every time the tab content renders. It slices the same schema into top, extended and dynamic-group columns again, looks up the inline form type twice when one is configured, and works out the primary key twice for the attachments tab. On wide schemas this cost returns with every re-render while a user edits. Repeated renders of the same record should not redo it. Model values, flags and callbacks must stay current, and a new context or schema must show its own layout. A schema altered in place under the same context may keep its earlier layout.

The cost sits in what happens each time this panel draws itself. TopColumns and OtherColumns are expression-bodied properties that go straight to FormColumnSlices, so every read is a fresh slicing of the schema. The comment above them says as much, and adds that the extended tab reads OtherColumns twice per render, once for the count and once as the parameter. The loop over dynamic groups calls GetDynamicTabs each time the tab content runs, and builds a new closure for every group it yields.

None of that work depends on what the user types. The only argument to all three slicing calls is MasterSchema, while edits land in Model. So a re-render caused by a field edit probably gets the same column lists as the one before it. I cannot tell from here how expensive one slicing is, but it has to look at the columns at least once, so it grows with the width of the schema, and it is paid on a path that runs during editing.

Take a schema with two dynamic groups, and let the tab content render five times under one context. Under the present lines GetDynamicTabs runs five times and ten content closures are created. If the extended tab is drawn on each of those five passes, GetOtherColumns runs ten times. With the new lines GetDynamicTabs runs once, two content fragments exist, and GetOtherColumns runs once, because later reads return the list already held in the field.

I keep the slices in fields and compare their origin by reference on every read. DropStaleSlices checks the current EditContext and its MasterSchema against the pair the slices came from, and clears all three fields if either differs. That is two reference comparisons per read, which is small next to a slicing. Clearing everything together matters: top columns from one schema shown beside dynamic tabs from another would be worse than any slowness.

The obvious alternative is to compute the slices in OnParametersSet. I decide against it for two reasons. If it recomputed on every parameter pass, a parent that re-renders with each field change would bring the whole cost back. And the tab content is a deferred fragment that can run without a parameter pass on this component, so a schema swapped inside the same context could be missed. Checking at the point of reading covers both.

Another tempting route is to override ShouldRender and skip whole renders. That is unsafe here. The editors receive Model by reference, and its values can change without any parameter of this panel changing, so a skipped render could leave old values on screen. I want the render to happen as often as it does now and simply carry less repeated work.

The slices are filled lazily, one field at a time, rather than all at once when the schema changes. Today the top and extended slices are only taken when their tab content is actually drawn. Filling on first read keeps that: a user who never opens the extended tab does not pay for its columns if the tab control leaves inactive content undrawn, which it probably does. It also means that if a slicing call throws, its field stays null and the next read tries again.

For the dynamic groups I keep more than the columns. Each group becomes a pair of caption and content fragment, prepared once in BuildDynamicPanels, and the render loop only opens a panel and passes the pair on. The fragment captures just the panel component and its own group. Model, MasterSchema, ApTheoTyLeCkMaster, MasterFormI18n, IsCreate and the three callbacks are still read when the fragment runs. If the parent flips IsCreate from true to false after a save on the same context, the next run of the kept fragment passes false.

Reusing a fragment object must not stop the child from updating. Blazor only treats a small set of immutable types as safely unchanged when comparing parameters, and delegates are not among them, so handing over the same RenderFragment still leads to the tab panel receiving its parameters. The sequence numbers stay at 40 to 42 for the panel and 43 to 53 for its editor, so frames keep matching by position as before.

The inline form type is a different case, and I deliberately do not keep it across renders. Its lookup is a try-style call, and a null answer could in principle turn into a type later, for instance if an assembly loads after the first render. Holding a null would then pin the panel to the tabbed layout. Instead I read it into a local once per render. With an inline form configured, the present lines resolve it in the condition and again for the Type parameter; the new ones resolve it once.

The order of that condition also changes a little. At present the type is resolved before IsMasterReady is tested, so while the context is null the resolver is called with a null schema and its answer is thrown away. Now the readiness test comes first, and a waiting panel resolves nothing. What appears on screen is the same in both states: the inline branch needed a ready context before and needs one now.

The attachments tab has a smaller version of the same habit. For an existing row with key 42, ResolvedPrimaryKey is evaluated once for PrimaryKey and again inside the Disabled expression, so GetPrimaryKeyValue runs twice for one answer. A local inside the fragment makes it one call. The value is still taken when the fragment runs, so a key assigned after a save shows up on the next render, and a blank key still disables the panel.

There is one cost I accept openly. If some code alters the columns of a schema object in place, and keeps both that object and its context, the panel now shows the layout it sliced first. Today the next render would pick the alteration up. I compare the context as well as the schema so that reloading a record into a new context always refreshes the slices, even when the schema instance is shared. Whether anything mutates a live schema still has to be checked in the code that builds the context.

A test should pin the behaviour around replacement more than the speed. Rendering with one schema and then with another must show the second schema's captions and columns, and a new context around the same schema must slice afresh. Re-rendering the same context after changing a model value must show the new value in a dynamic tab, which proves the kept fragment reads live state. Beyond that, two renders under one context should hand the info editor the same column list instance, and a null context should still give only the progress bar. The comments that claim a fresh slicing on each access have to be reworded along with the code.

@@ -3,9 +3,9 @@
  * context is null, only an indeterminate progress bar is shown. Once it is set, the schema, model
  * and create flag go either to a configured inline form component through DynamicComponent or into
  * a MudTabs layout. The tabs are an info tab, an extended tab, one tab per dynamic column group,
- * and an optional attachments tab. Every derived value (columns, schema, model, key, inline type)
- * is re-read from EditContext on each access, and the parent's three callbacks are re-wrapped for
- * every field editor instance.
+ * and an optional attachments tab. Schema, model, key and inline type are re-read from EditContext
+ * on each access. The column slices and dynamic tab panels are kept until the context or its schema
+ * is replaced, and the parent's three callbacks are re-wrapped for every field editor instance.
  */
 using Sydara.Components.Shared;
 using Sydara.Schema;
@@ -74,11 +74,45 @@
     public IReadOnlyDictionary<string, ColumnDisplayMetadata> MasterFormI18n { get; set; } = new Dictionary<string, ColumnDisplayMetadata>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Not cached: each read asks FormColumnSlices again. The extended tab reads OtherColumns twice
-    /// per render, once for the count and once as the parameter.
-    /// </summary>
-    private IReadOnlyList<EntityColumn> TopColumns => FormColumnSlices.GetTopColumns(MasterSchema);
-    private IReadOnlyList<EntityColumn> OtherColumns => FormColumnSlices.GetOtherColumns(MasterSchema);
+    /// The context and schema that the kept slices below were taken from.
+    /// </summary>
+    private EntityEditContext? _slicedContext;
+    private EntitySchema? _slicedSchema;
+    private IReadOnlyList<EntityColumn>? _topColumns;
+    private IReadOnlyList<EntityColumn>? _otherColumns;
+    private List<(string Title, RenderFragment Content)>? _dynamicPanels;
+
+    /// <summary>
+    /// Sliced on first read and then kept, because edits re-render the tabs without touching the
+    /// schema. A schema altered in place is only sliced again once the context is replaced.
+    /// </summary>
+    private IReadOnlyList<EntityColumn> TopColumns
+    {
+        get
+        {
+            DropStaleSlices();
+            return _topColumns ??= FormColumnSlices.GetTopColumns(MasterSchema);
+        }
+    }
+
+    private IReadOnlyList<EntityColumn> OtherColumns
+    {
+        get
+        {
+            DropStaleSlices();
+            return _otherColumns ??= FormColumnSlices.GetOtherColumns(MasterSchema);
+        }
+    }
+
+    /// <summary>Caption and content of each dynamic tab, kept like the column slices.</summary>
+    private List<(string Title, RenderFragment Content)> DynamicPanels
+    {
+        get
+        {
+            DropStaleSlices();
+            return _dynamicPanels ??= BuildDynamicPanels();
+        }
+    }
 
     /// <summary>
     /// The inline master-form component type configured for the schema, or null to fall back to
@@ -100,6 +134,26 @@
     /// model without a schema reaches GetPrimaryKeyValue with null.
     /// </summary>
     private string? ResolvedPrimaryKey => Model?.GetPrimaryKeyValue(MasterSchema!);
+
+    /// <summary>
+    /// Runs before every slice read rather than in OnParametersSet, because the deferred tab
+    /// content can render without a parameter pass. All slices are dropped together so that tabs
+    /// never mix two schemas.
+    /// </summary>
+    private void DropStaleSlices()
+    {
+        EntitySchema? schema = MasterSchema;
+        if (ReferenceEquals(_slicedContext, EditContext) && ReferenceEquals(_slicedSchema, schema))
+        {
+            return;
+        }
+
+        _slicedContext = EditContext;
+        _slicedSchema = schema;
+        _topColumns = null;
+        _otherColumns = null;
+        _dynamicPanels = null;
+    }
 
     /// <summary>
     /// Render-time <see cref="DynamicComponent.Parameters"/> handed to the resolved inline master form
@@ -128,6 +182,36 @@
     }
 
     /// <summary>
+    /// Prepares one panel per dynamic column group. The content is reused across renders, so it
+    /// captures only its own group and reads the model, flags and callbacks when it runs.
+    /// </summary>
+    private List<(string Title, RenderFragment Content)> BuildDynamicPanels()
+    {
+        List<(string Title, RenderFragment Content)> panels = new();
+
+        foreach ((string GroupKey, string GroupName, IReadOnlyList<EntityColumn> GroupColumns) tab in FormColumnSlices.GetDynamicTabs(MasterSchema))
+        {
+            panels.Add((tab.GroupName, (RenderFragment)(__builder3 =>
+            {
+                __builder3.OpenComponent<EntityFieldTopEditor>(43);
+                __builder3.AddComponentParameter(44, nameof(EntityFieldTopEditor.Columns), tab.GroupColumns);
+                __builder3.AddComponentParameter(45, nameof(EntityFieldTopEditor.Model), Model!);
+                __builder3.AddComponentParameter(46, nameof(EntityFieldTopEditor.GroupByFormGroup), true);
+                __builder3.AddComponentParameter(47, nameof(EntityFieldTopEditor.Schema), MasterSchema!);
+                __builder3.AddComponentParameter(48, nameof(EntityFieldTopEditor.ApTheoTyLeCkMaster), ApTheoTyLeCkMaster);
+                __builder3.AddComponentParameter(49, nameof(EntityFieldTopEditor.FormI18n), MasterFormI18n);
+                __builder3.AddComponentParameter(50, nameof(EntityFieldTopEditor.IsCreateMode), IsCreate);
+                __builder3.AddComponentParameter(51, nameof(EntityFieldTopEditor.DropdownOptionChanged), EventCallback.Factory.Create<(string MaTruong, DropdownEditorOption Option)>(this, TopDropdownOptionChanged));
+                __builder3.AddComponentParameter(52, nameof(EntityFieldTopEditor.DropdownEditRequested), EventCallback.Factory.Create<DropdownEditRequest>(this, DropdownEditRequested));
+                __builder3.AddComponentParameter(53, nameof(EntityFieldTopEditor.FormChanged), EventCallback.Factory.Create<string>(this, FormChanged));
+                __builder3.CloseComponent();
+            })));
+        }
+
+        return panels;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals, and each branch uses its own range, so Blazor's diff
     /// can match frames across renders. New frames need unused numbers.
     /// </summary>
@@ -143,13 +227,14 @@
             __builder.CloseComponent();
         }
 
-        // The resolver runs once in this check and again for the Type parameter below. When the
-        // context is null, it is still called, with a null schema.
-        if (InlineMasterFormType is not null && IsMasterReady)
+        // The resolver runs once per render, and not at all while the context is null. Its answer
+        // is not kept between renders, so a type that becomes available later is still found.
+        Type? inlineFormType = IsMasterReady ? InlineMasterFormType : null;
+        if (inlineFormType is not null)
         {
             // Render the configured inline master form via DynamicComponent.
             __builder.OpenComponent<DynamicComponent>(3);
-            __builder.AddComponentParameter(4, nameof(DynamicComponent.Type), InlineMasterFormType);
+            __builder.AddComponentParameter(4, nameof(DynamicComponent.Type), inlineFormType);
             __builder.AddComponentParameter(5, nameof(DynamicComponent.Parameters), CustomInlineParameters);
             __builder.CloseComponent();
 
@@ -220,28 +305,13 @@
                 }));
                 __builder2.CloseComponent();
 
-                // Each iteration reuses sequence numbers 40 to 53, so panels are matched by
-                // position between renders. Because foreach gives each iteration a fresh variable,
-                // each lambda keeps its own group's name and columns.
-                foreach ((string GroupKey, string GroupName, IReadOnlyList<EntityColumn> GroupColumns) tab in FormColumnSlices.GetDynamicTabs(MasterSchema))
+                // Each iteration reuses sequence numbers 40 to 42, and the prepared content uses 43
+                // to 53, so panels are matched by position between renders.
+                foreach ((string Title, RenderFragment Content) panel in DynamicPanels)
                 {
                     __builder2.OpenComponent<MudTabPanel>(40);
-                    __builder2.AddComponentParameter(41, nameof(MudTabPanel.Text), tab.GroupName);
-                    __builder2.AddAttribute(42, nameof(MudTabPanel.ChildContent), (RenderFragment)(__builder3 =>
-                    {
-                        __builder3.OpenComponent<EntityFieldTopEditor>(43);
-                        __builder3.AddComponentParameter(44, nameof(EntityFieldTopEditor.Columns), tab.GroupColumns);
-                        __builder3.AddComponentParameter(45, nameof(EntityFieldTopEditor.Model), Model!);
-                        __builder3.AddComponentParameter(46, nameof(EntityFieldTopEditor.GroupByFormGroup), true);
-                        __builder3.AddComponentParameter(47, nameof(EntityFieldTopEditor.Schema), MasterSchema!);
-                        __builder3.AddComponentParameter(48, nameof(EntityFieldTopEditor.ApTheoTyLeCkMaster), ApTheoTyLeCkMaster);
-                        __builder3.AddComponentParameter(49, nameof(EntityFieldTopEditor.FormI18n), MasterFormI18n);
-                        __builder3.AddComponentParameter(50, nameof(EntityFieldTopEditor.IsCreateMode), IsCreate);
-                        __builder3.AddComponentParameter(51, nameof(EntityFieldTopEditor.DropdownOptionChanged), EventCallback.Factory.Create<(string MaTruong, DropdownEditorOption Option)>(this, TopDropdownOptionChanged));
-                        __builder3.AddComponentParameter(52, nameof(EntityFieldTopEditor.DropdownEditRequested), EventCallback.Factory.Create<DropdownEditRequest>(this, DropdownEditRequested));
-                        __builder3.AddComponentParameter(53, nameof(EntityFieldTopEditor.FormChanged), EventCallback.Factory.Create<string>(this, FormChanged));
-                        __builder3.CloseComponent();
-                    }));
+                    __builder2.AddComponentParameter(41, nameof(MudTabPanel.Text), panel.Title);
+                    __builder2.AddAttribute(42, nameof(MudTabPanel.ChildContent), panel.Content);
                     __builder2.CloseComponent();
                 }
 
@@ -254,11 +324,12 @@
                     {
                         __builder3.OpenComponent<ChungTuAttachmentPanel>(57);
                         // In create mode this is usually null or blank, since no row has a key
-                        // yet.
-                        __builder3.AddComponentParameter(58, nameof(ChungTuAttachmentPanel.PrimaryKey), ResolvedPrimaryKey);
+                        // yet. Resolved once here for both parameters.
+                        string? primaryKey = ResolvedPrimaryKey;
+                        __builder3.AddComponentParameter(58, nameof(ChungTuAttachmentPanel.PrimaryKey), primaryKey);
                         // IsCreate disables attachments until the row exists; an empty PK also disables
                         // the panel so it never uploads against a row that hasn't been persisted yet.
-                        __builder3.AddComponentParameter(59, nameof(ChungTuAttachmentPanel.Disabled), IsCreate || string.IsNullOrWhiteSpace(ResolvedPrimaryKey));
+                        __builder3.AddComponentParameter(59, nameof(ChungTuAttachmentPanel.Disabled), IsCreate || string.IsNullOrWhiteSpace(primaryKey));
                         __builder3.CloseComponent();
                     }));
                     __builder2.CloseComponent();
